Moving a success dialog from schema version V4 to V5 does not reliably keep its content. The V4 side has no migration of its own, so its dialog messages have no way into the V5 element. A V5 dialog that is handed an addressee context, institution or dialog messages of another version does not store it, and a trace entry is the most anyone sees. Migrating a V4 dialog should yield a V5 success dialog with all three children. V5 should accept children of an older version in converted form. A child that cannot be converted should leave the existing one in place and be traced.

The class exists so that callers can work with a success dialog without caring which schema version stands behind it. That promise is weakest where two versions meet, and there are two such places: when a V4 dialog is migrated, and when a V5 dialog receives a child that was created under another version. I want both to work, and they turn out to be one problem.

The V4 class first. It declares the implicit conversion to AHVAVSSuccessDialogType, Query, an empty constructor and DialogMessages, and nothing else. Whatever IEnvelope.Migrate does for a V4 dialog is therefore inherited from the V4 minimal result state base class. That base cannot know about DialogMessages, because the property is introduced here as a plain auto-property. So the messages stay in the V4 object, and the inherited result is probably a minimal result state rather than a success dialog. I still have to check the exact type the base returns, but either way the messages are left behind.

This matters because the enclosing dialog type relies on it. AHVAVSDialogType takes its Success value, calls Migrate on it, reads Letter from the result and passes that to AHVAVSSuccessDialogType.Create. For that chain to work, the result of migrating a V4 success dialog has to carry the generated V5 success element as its letter.

The second place is the set of V5 setters for AddresseeContext, Institution and DialogMessages. Each one takes IEnvelope.Letter from the incoming value and casts it straight to the generated V5 type. If the letter is of another type, the cast throws, the exception is traced and nothing is assigned. If the letter is null, which is probably what a V4 child backed only by properties reports, the cast succeeds and the setter assigns null, so an existing child is replaced with nothing and no trace is written. In both cases the caller's value is not stored.

The interface already offers what is needed to do better. IEnvelope has Version and Migrate next to Letter, and this class implements all of them. A setter can ask the value which version it belongs to and, if that is not V5, ask it to migrate before taking the letter. That keeps the knowledge of how an addressee context or an institution changes between versions inside those types, where it belongs, instead of copying their fields here.

With setters that convert, the V4 migration becomes small. It creates a fresh V5 dialog, assigns the three children and returns it through the implicit conversion to AHVAVSSuccessDialogType, as the V5 Migrate already does. The alternative is to convert each child inside the V4 method and leave the setters alone. I decide against that because the conversion would then exist only for whole dialogs, and a caller who assigns a V4 institution to a V5 dialog would still lose it.

I also put the setter logic in one place. The three setters differ only in the generated type and in the property they assign, and repeating a version check and a failure rule three times invites drift. A private generic AssignChild takes the property name, the value and a small delegate that stores the child, and it keeps the existing try, catch and trace. UnwrapChild decides what is taken out of the envelope. The public property signatures stay as they are.

Take a V4 success dialog with an Institution and DialogMessages set and AddresseeContext null. At present Migrate runs the inherited V4 code, and the DialogMessages value has no route into the result. With the new method, a V5 dialog is created, AddresseeContext is skipped because it is null, and the other two go through the V5 setters, which migrate each of them and store the resulting V5 letters. The returned wrapper then exposes a V5 success element with both children, provided those child types migrate themselves.

Now take a V5 dialog that already has an Institution and is assigned one whose Version is V4 and whose Letter is null. Today the expression evaluates to null and letter.Institution is set to null. With the new code UnwrapChild sees that V4 is not V5, calls Migrate and takes the letter of the result. If that letter is the generated V5 institution, it replaces the old one. A child whose Version is V5 takes the same route as now: its Letter is cast and assigned without any migration.

Failure needs a clear rule. If a child migrates to null, or to an envelope without a letter, silently assigning null would again erase what was there. UnwrapChild therefore throws an InvalidOperationException that names the property and the source version, and AssignChild traces it. Since unwrapping and casting both finish before the delegate runs, the existing child is untouched. An explicit null is different: the caller asks for the child to be cleared, so it still goes through to the letter as null.

I consider letting the V4 migration throw when one child cannot be converted. It would be louder, but every V5 setter here traces instead of throwing, and AHVAVSDialogType calls Migrate in the middle of its own conversion, so a new exception there could abort a whole dialog that today passes. I keep the tracing behaviour, and the message now at least says which child is missing.

One consequence deserves a comment in the code. A converted child is a copy, so later changes to the V4 object are not visible in the V5 dialog. The same holds for a migrated V4 dialog, while migrating a V5 dialog still only wraps the same object. The comments on both Migrate implementations and on the V4 DialogMessages property should state this, because the present one on DialogMessages only says that the value never reaches an XML element.

The source V4 dialog is only read during migration, so it can be migrated again or kept. I read its children through IAHVAVSSuccessDialogType rather than through the class, because two of them come from the base and the interface is the one view that surely offers all three. Explicitly implementing IEnvelope.Migrate on V4 is enough for the outer wrapper to reach it, since the wrapper calls the strategy through IEnvelope.

Tests should pin down the following. A V4 dialog with all three children migrates to an envelope whose Version is V5 and whose Letter is the generated V5 success type, with each child present. A V4 dialog with no children migrates to an empty V5 dialog without an exception. A V5 dialog accepts a V4 child and returns a V5 one on the next read. Assigning null clears a child, and a child that cannot be converted leaves the earlier value in place. The one thing to confirm first is that the V4 forms of the three child types do migrate to V5 letters, because this design depends on them.

@@ -5,7 +5,9 @@
  * V5 element. The strategy constructor backs the implicit conversions from the nested classes. V5
  * delegates to a generated letter element: on reads it rewraps children through each type's
  * Create, and on writes it unwraps them through IEnvelope.Letter, tracing and swallowing any
- * setter exception.
+ * setter exception. A child that belongs to another schema version is migrated before it is
+ * unwrapped. V4 holds its values in memory; migrating it builds a new V5 dialog and moves the
+ * addressee context, the institution and the dialog messages over through the V5 setters.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// These three properties pass reads and writes straight to the strategy chosen at
-        /// construction.
+        /// construction. The strategy also decides what happens to a child of another schema
+        /// version: V5 stores a converted copy of it, so the value read back is then not the
+        /// object that was assigned.
         /// </summary>
         public virtual Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType AddresseeContext
         {
@@ -158,19 +162,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // The incoming wrapper is unwrapped through IEnvelope.Letter and cast to
-                        // the V5 type; a value that is not an IEnvelope or holds another letter
-                        // type makes the cast throw, so nothing is assigned.
-                        letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(value == null ? (object)null : ((IEnvelope)value).Letter);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is traced and not rethrown, so the caller sees no failure;
-                        // after a failed cast the previous child stays in place.
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    // Unwrapping, conversion from another version and error handling are shared by
+                    // the three child setters; only the letter type and the target differ.
+                    AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(
+                        nameof(AddresseeContext),
+                        value,
+                        child => letter.AddresseeContext = child);
                 }
             }
             public override Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType Institution
@@ -181,14 +178,10 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)(value == null ? (object)null : ((IEnvelope)value).Letter);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    AssignChild<Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType>(
+                        nameof(Institution),
+                        value,
+                        child => letter.Institution = child);
                 }
             }
             public virtual Elm.Xsd.Common.DialogMessagesType DialogMessages
@@ -199,16 +192,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // Same unwrap, cast and swallow pattern as the other setters, here against
-                        // the Common.V5 dialog messages type.
-                        letter.DialogMessages = (Elm.Xsd.Common.V5.DialogMessagesType)(value == null ? (object)null : ((IEnvelope)value).Letter);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
+                    // Same pattern as the other setters, here against the Common.V5 dialog messages
+                    // type.
+                    AssignChild<Elm.Xsd.Common.V5.DialogMessagesType>(
+                        nameof(DialogMessages),
+                        value,
+                        child => letter.DialogMessages = child);
                 }
             }
 
@@ -260,15 +249,65 @@
             Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
             /// <summary>
             /// Only rewraps this object through the implicit operator; no change of version takes
-            /// place.
+            /// place. The children need no conversion either, since the setters store V5 letters
+            /// only.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (AHVAVSSuccessDialogType)this;
 
-        }
-
-        /// <summary>
-        /// Declares only Query and DialogMessages; the remaining members come from the V4 minimal
-        /// result state base class.
+            /// <summary>
+            /// Stores a child wrapper in the letter through the given delegate. Any exception is
+            /// traced and not rethrown, so the caller sees no failure.
+            /// </summary>
+            private static void AssignChild<T>(string property, object value, Action<T> assign)
+                where T : class
+            {
+                try
+                {
+                    // Conversion and cast are finished before the letter is touched, so the
+                    // previous child stays in place when either of them fails.
+                    var child = (T)UnwrapChild(property, value);
+                    assign(child);
+                }
+                catch (Exception ex)
+                {
+                    TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// Returns the generated element behind a child wrapper. A V5 child gives its own
+            /// letter; a child of another version is migrated first and gives the letter of the
+            /// converted copy, so later changes to the original are not seen here.
+            /// </summary>
+            private static object UnwrapChild(string property, object value)
+            {
+                // An explicit null is a request to clear the child and is passed on as null.
+                if (value == null)
+                    return null;
+
+                var envelope = (IEnvelope)value;
+                if (envelope.Version == ElmVersion.V5)
+                    return envelope.Letter;
+
+                var migrated = envelope.Migrate();
+                var migratedLetter = migrated != null ? migrated.Letter : null;
+
+                // Without a letter the value could only be stored as null, which would erase the
+                // existing child although the caller passed one.
+                if (migratedLetter == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} of version {1} could not be migrated to version {2}.",
+                        property, envelope.Version, ElmVersion.V5));
+
+                return migratedLetter;
+            }
+
+        }
+
+        /// <summary>
+        /// Declares Query, DialogMessages and its own migration to V5; the remaining members come
+        /// from the V4 minimal result state base class. The migration is declared here because the
+        /// base class knows nothing of the dialog messages.
         /// </summary>
         public class V4 : Elm.Xsd.SalaryDeclarationContainer.AHVAVSMinimalResultStateType.V4, IAHVAVSSuccessDialogType
         {
@@ -282,10 +321,40 @@
             {
             }
             /// <summary>
-            /// A plain auto-property: the value is held in this object and, in the code here, is
-            /// not written to any XML element.
+            /// A plain auto-property: the value is held in this object and reaches an XML element
+            /// only when the dialog is migrated to V5.
             /// </summary>
             public virtual Elm.Xsd.Common.DialogMessagesType DialogMessages { get; set; }
+
+            /// <summary>
+            /// Builds a new V5 success dialog from the three children of this one and returns it in
+            /// the version-neutral wrapper. This object is only read, and the result does not
+            /// follow later changes made to it.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                // The interface is the one view that offers all three children, whether they are
+                // declared here or in the base class.
+                var source = (IAHVAVSSuccessDialogType)this;
+                var target = new AHVAVSSuccessDialogType.V5();
+
+                // The V5 setters convert each child to its V5 form; one that cannot be converted
+                // is traced there and stays absent from the result. Children that are not set are
+                // skipped, so the new letter holds no trace of them.
+                var addresseeContext = source.AddresseeContext;
+                if (addresseeContext != null)
+                    target.AddresseeContext = addresseeContext;
+
+                var institution = source.Institution;
+                if (institution != null)
+                    target.Institution = institution;
+
+                var dialogMessages = source.DialogMessages;
+                if (dialogMessages != null)
+                    target.DialogMessages = dialogMessages;
+
+                return (AHVAVSSuccessDialogType)target;
+            }
 
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -321,7 +390,8 @@
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)strategy).GetContentModel();
         /// <summary>
         /// For a V5 strategy this yields a new wrapper over the same V5 object, not a converted
-        /// copy.
+        /// copy. For a V4 strategy it yields a wrapper over a new V5 dialog that holds the
+        /// converted children; this wrapper itself keeps its V4 strategy.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
